UnixChainedCommandSearcher only recognises the command shapes compiled into it. An application that needs a further command watched for, such as curl or an in-house tool, has no way to say so short of changing the class. Let whoever creates a searcher supply extra plain command names, which count after &, | or ; with the same impact as the built-in ones. Extra names should match literally and as whole names, a blank name should be rejected with an ArgumentException, and one searcher's extras must not affect another. Searchers created without extras must behave as they do today.

The searcher's vocabulary is closed today. The first regex takes one of "&", "|" or ";", then optional spaces, then one entry of COMMANDS, and COMMANDS is a private static array of nine patterns. The only constructor has no parameters, so nothing outside the class can add to that array. An application with its own command-line tools probably wants those watched too, and it cannot express that when it creates the searcher.

The natural place for the option is the constructor, because that is where the regex is built. I add a constructor that takes the extra names and let the parameterless one delegate to it with an empty array. The known caller, CmdInjectionEvaluator, writes new UnixChainedCommandSearcher() into a List<CustomSearcher>, and that expression keeps compiling. With no extras the pattern list has the same nine entries in the same order, so the regex built for that caller is the same as now. Getting names from configuration to the evaluator is a separate step.

The storage of the regex has to change as well. The field pattern is static and every constructor call reassigns it, which is harmless only while every call builds the same thing. Once two searchers can have different extras, the one constructed last would decide what both of them match. A plain searcher created after a customised one would even switch the extras off again. So pattern becomes a readonly instance field. The field doublePattern can stay static, since it takes nothing from the new parameter and each constructor call still gives it an equivalent regex. The existing comment describes both fields as shared, so it needs rewriting.

I considered accepting regex fragments, which is the form COMMANDS uses internally. That would be more powerful, but a caller who writes a name such as "g++" or "deploy.sh" would get a broken or looser expression without meaning to. The request is about command names, so I take plain text and run it through Regex.Escape. With that, the dot in "deploy.sh" only matches a dot. A space inside a name is also literal, so "git push" matches with exactly one space between the words.

A name also needs a defined end. The built-in WHOAMI entry is bare text and matches as a prefix of a longer word, but configured names can be short, and a prefix match on them would be noisy. I append a negative lookahead that refuses a following word character or hyphen. A plain \b would let "curl" match at the start of "curl-config", because a hyphen is already a word boundary, and it would behave badly after a name that ends in "+". I leave the built-in entries without this ending, because adding it would change existing results.

Take the value "x; curl -o out". Under the present lines the semicolon is found, but none of the nine command patterns fits "curl", there is no "&&" for the second regex, and ImpactOf returns 0. A searcher created with "curl" matches the semicolon, the space and the name, and the lookahead accepts the space that follows, so the result is 3. For "x; curlew" the same searcher still returns 0, because "e" is a word character. The value "x; whoami" gives 3 both before and after, with or without extras.

The "&&" form needs no separate handling for extras. The first regex is not anchored, so in "x && curl -o out" it can start at the second "&" and then match the space and the name. Adding the names to doublePattern as well would only repeat that. I therefore pass the extended array to MatchesOneOfThesePatterns alone, which already receives a string array.

Blank names deserve an explicit decision. An empty pattern would leave little more than the separator to match, so a value such as "a & (b)" would score 3. Silently skipping the entry would hide a configuration mistake, so I throw an ArgumentException during construction. Surrounding whitespace on a real name is only trimmed. There is one cost to mention: a text like "a=1&curl=2" also matches once "curl" is supplied, because "=" ends the name. That follows from treating "&" as a separator, and it only affects callers who supply that name.

Tests should pin the two "curl" examples, the "&&" form, and "deploy.sh" not matching "deployxsh". They should also create a customised searcher and a plain one, in both orders, and check that "x; curl -o out" scores 3 on the first and 0 on the second. A blank name should throw, and a few values run through the parameterless constructor should confirm that existing results hold.

@@ -1,10 +1,13 @@
 /*
  * Detects chained Unix commands in a value by regex. One pattern looks for &, | or ; followed by
  * optional spaces and one of several command shapes; a second looks for && followed by optional
- * spaces and one of a fixed set of command names. ImpactOf returns 3 if either pattern matches and
+ * spaces and one of a fixed set of command names. A caller can supply further command names, which
+ * join the command shapes of the first pattern. ImpactOf returns 3 if either pattern matches and
  * 0 otherwise.
  */
 using LanlaTra.Plugins.Rasp.Rules.Xss.Evaluator;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LanlaTra.Sensors.Rasp.Rules.Cmdinjection
@@ -33,22 +36,36 @@
         private static string NETCAT = "nc\\s+(-e)?(\\s*[\\w\\/]+)+";
         private static string WHOAMI = "whoami";
         private static string WGET = "wget" + SPACES + ANYTHING + "--post-file";
+        /// <summary>
+        /// Ends an additional command name, so that "curl" matches neither "curlew" nor "curl-config".
+        /// </summary>
+        private static string NAME_END = "(?![\\w\\-])";
 
         private static string[] COMMANDS = new string[] { ECHO_TO_FILE, CAT_FILE_TO, PING, NETSTAT, NETCAT, ANY_USR_BIN_CMD, UNAME, WHOAMI, WGET };
         /// <summary>
-        /// Static fields reassigned by every constructor call, so all instances share whichever
-        /// regexes were built last.
+        /// Kept per instance, because the additional commands can differ between instances.
         /// </summary>
-        private static Regex pattern;
+        private readonly Regex pattern;
+        /// <summary>
+        /// Static and reassigned by every constructor call, but always built from the same names.
+        /// </summary>
         private static Regex doublePattern;
 
         public UnixChainedCommandSearcher() :
+            this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also looks for the given commands after &amp;, | or ;. They are plain names, not regexes.
+        /// </summary>
+        public UnixChainedCommandSearcher(IEnumerable<string> additionalCommands) :
             base(ID)
         {
             pattern = CustomSearcher.Builder()
                 .AnyOfTheseStringLiterals("&", "|", ";")
                 .ZeroOrMoreSpaces()
-                .MatchesOneOfThesePatterns(COMMANDS)
+                .MatchesOneOfThesePatterns(WithBuiltInCommands(additionalCommands))
                 .Build();
 
             doublePattern = CustomSearcher.Builder()
@@ -71,5 +88,26 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the built-in command patterns followed by one pattern for each additional name.
+        /// A blank name is rejected, since it would match after nearly every separator.
+        /// </summary>
+        private static string[] WithBuiltInCommands(IEnumerable<string> additionalCommands)
+        {
+            List<string> commands = new List<string>(COMMANDS);
+
+            foreach (string name in additionalCommands)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("An additional command name must not be blank.", "additionalCommands");
+                }
+
+                commands.Add(Regex.Escape(name.Trim()) + NAME_END);
+            }
+
+            return commands.ToArray();
+        }
     }
 }
